ServiceClient offers its request builders only through one named property per resource kind. Code that is generic over the kind, such as an export that runs the same steps for accounts and settings, cannot ask the client for the builder it needs and has to keep its own switch over the properties.

Let callers of the concrete client obtain a builder by its builder interface, either as a type argument or as a runtime type, and list the interfaces available. Each request must give a fresh builder, and an unsupported type must fail with an ArgumentException. Existing properties stay as they are.

The client is an entry point whose whole surface is named properties. Settings shows the shape: its getter returns new SettingCollectionRequestBuilder(this), typed as ISettingCollectionRequestBuilder. That suits a caller who knows at the time of writing that settings are wanted. It gives nothing to a caller whose resource kind is a type parameter or a value that arrives at run time.

Such a caller has to write a switch from kind to property, and each caller that needs one writes it again. Every copy has to be revisited when a resource kind is added, and nothing ties the copies to the client. The knowledge of which property yields which builder interface belongs to this class, so this is where the lookup should live.

The first decision is the key. A string such as "Settings" is tempting for configuration-driven tools, but the result could then only be typed as object, and the strings would become a second naming scheme. Entity shows the trouble with names: its own comment says it breaks the plural pattern, so a caller guessing "Entities" would miss. The builder interface is already a unique, compiler-checked name for the kind, and as a type argument it also gives the result its type. I go with the interface.

The second decision is how to get from the interface to the builder. Reflection over the properties would need no table, but it would pick up any public property that happens to match, and a renamed property or a changed type would only show at run time. A table that constructs the builders itself would repeat every new expression, leaving two places to change if a constructor ever does. I prefer a table of small readers, each of which reads the existing property, so the getter remains the single place where a builder is made.

Written by hand, the table could still pair the wrong interface with a property, for instance the note interface with Notifications, and that would compile. So the entries go through a small generic Register method that takes a function from ServiceClient to TBuilder and uses typeof(TBuilder) as the key. In Register(sources, client => client.Notes) the compiler infers the interface from the property, and no entry states it separately. The class constraint on TBuilder is what allows the function to be stored as one returning object, since delegate variance works only for reference types.

The header comment promises that nothing is cached and that two reads give two independent builders. The table must not weaken that. It stores functions only, never a builder and never a client, and the client is passed in on each lookup. That makes it safe to hold statically and to share between clients. It is filled once when the type is initialised and only read afterwards, so concurrent lookups are not a concern either.

The public side is small. BuilderFor<TBuilder>() serves generic code and returns the typed builder. BuilderFor(Type) serves code that holds only a runtime type, and has to return object. BuilderTypes lists the accepted interfaces, so a tool can walk over all of them. The generic form calls the runtime form and casts; the cast is sound because the key and the reader come from the same inferred type. I make no promise about the order of BuilderTypes, because it exposes the keys of a dictionary.

Take two inputs. For a caller that has ISettingCollectionRequestBuilder as its type argument, the class today has no member to call, and the only way is to write client.Settings by name. With the lookup, BuilderFor<ISettingCollectionRequestBuilder>() finds the reader for Settings, runs that getter on the current client and returns a new SettingCollectionRequestBuilder bound to it. Calling it twice runs the getter twice and yields two objects. For typeof(string) the table has no entry, and the call throws an ArgumentException whose message begins "No property supplies a builder of type System.String."

Matching is exact, and I want that to be deliberate. Passing the class SettingCollectionRequestBuilder rather than its interface is refused, as is any interface that several builders might share, since choosing one of them would be a guess. The comment on the runtime overload says so. A null type needs no code of its own: the dictionary lookup already throws ArgumentNullException, which is itself an ArgumentException.

What exists keeps working. The constructor still takes the two providers and passes them to the base class. I know that the interop factory builds the client from a validating provider and a second provider, and that the request tests pass one store for both arguments; neither is touched. The new members sit on ServiceClient only. IServiceClient is declared elsewhere, and adding a member to it would break any other implementation, so code holding only the interface does not gain the lookup yet. Whether it should is probably a separate question, once it is known who implements it.

Two smaller things follow. The file needs System for Type, Func and ArgumentException, and System.Collections.Generic for the dictionary; a model type with one of those names would make the reference ambiguous, which is unlikely and would show at once when building. The header comment should mention the second way in, and the remark on Entity should say that its odd name does not matter to a lookup by interface. The remaining weakness is that a future property can be added without a matching Register line, so the comment on the table builder asks for one.

Tests should pin that gap down first: collect the types of the public instance properties declared on ServiceClient itself and compare them, as a set, with BuilderTypes, which should hold twenty entries. A second test walks BuilderTypes, calls BuilderFor on each and checks that the result is an instance of the requested interface. A third asks for the same interface twice and asserts that the two objects differ. The last ones check that typeof(string) and a concrete builder class both raise ArgumentException.

@@ -1,10 +1,14 @@
 /*
- * Serves as the entry point for building resource requests. Each property getter builds a new
+ * Serves as the entry point for building resource requests. A builder is read from its property,
+ * or asked for by its interface through BuilderFor, which reads that same property for the caller.
+ * Each property getter builds a new
  * collection request builder for one resource kind and passes it this client, so every builder
  * sends its requests through the providers given to the constructor. Nothing is cached: reading a
  * property twice yields two independent builders, and state set on one builder never carries into
  * another. The client holds no per-request state of its own beyond what BaseClient keeps.
  */
+using System;
+using System.Collections.Generic;
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Core.Request;
 using RalreTia.Services.Resource.Model;
@@ -14,11 +18,25 @@
     public class ServiceClient : BaseClient, IServiceClient
     {
         /// <summary>
+        /// Maps each builder interface to a reader of the property that supplies it. The table holds
+        /// no builder and no client, so all clients can share it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ServiceClient, object>> BuilderSources = CreateBuilderSources();
+
+        /// <summary>
         /// Both providers are passed unchanged to BaseClient, and this class keeps no copy. The
         /// builders created below receive nothing but the client itself.
         /// </summary>
         public ServiceClient(IResourceProvider provider, IArtefactProvider artefactProvider) : base(provider, artefactProvider)
         {
+        }
+
+        /// <summary>
+        /// The builder interfaces that BuilderFor accepts, in no promised order.
+        /// </summary>
+        public static IEnumerable<Type> BuilderTypes
+        {
+            get { return BuilderSources.Keys; }
         }
 
         public IAccountCollectionRequestBuilder Accounts
@@ -55,7 +73,7 @@
 
         /// <summary>
         /// This name breaks the plural pattern of its siblings, so callers reach this builder as
-        /// client.Entity.
+        /// client.Entity. BuilderFor goes by the interface, so the odd name does not matter there.
         /// </summary>
         public IGenericEntityCollectionRequestBuilder Entity 
         {
@@ -126,5 +144,63 @@
         {
             get { return new SettingCollectionRequestBuilder(this); }
         }
+
+        /// <summary>
+        /// Reads the property whose type is TBuilder, so every call gives a fresh builder. Meant for
+        /// code that is generic over the resource kind and cannot name a property.
+        /// </summary>
+        public TBuilder BuilderFor<TBuilder>() where TBuilder : class
+        {
+            return (TBuilder)BuilderFor(typeof(TBuilder));
+        }
+
+        /// <summary>
+        /// The same lookup for a type known only at run time, such as an item of BuilderTypes. Only
+        /// the exact interface matches: a builder class or a shared base interface is refused.
+        /// </summary>
+        public object BuilderFor(Type builderType)
+        {
+            Func<ServiceClient, object> source;
+            if (!BuilderSources.TryGetValue(builderType, out source))
+            {
+                throw new ArgumentException("No property supplies a builder of type " + builderType + ".", "builderType");
+            }
+
+            return source(this);
+        }
+
+        // Every builder property of this class needs a line here, or BuilderFor will not know it.
+        private static Dictionary<Type, Func<ServiceClient, object>> CreateBuilderSources()
+        {
+            var sources = new Dictionary<Type, Func<ServiceClient, object>>();
+            Register(sources, client => client.Accounts);
+            Register(sources, client => client.AccountGroups);
+            Register(sources, client => client.Customers);
+            Register(sources, client => client.Banks);
+            Register(sources, client => client.Suppliers);
+            Register(sources, client => client.Transactions);
+            Register(sources, client => client.Entity);
+            Register(sources, client => client.Companies);
+            Register(sources, client => client.Contacts);
+            Register(sources, client => client.ChartOfAccounts);
+            Register(sources, client => client.Communications);
+            Register(sources, client => client.Costs);
+            Register(sources, client => client.Divisions);
+            Register(sources, client => client.Notes);
+            Register(sources, client => client.Notifications);
+            Register(sources, client => client.Projects);
+            Register(sources, client => client.Taxes);
+            Register(sources, client => client.VerbRequests);
+            Register(sources, client => client.VerbResponses);
+            Register(sources, client => client.Settings);
+            return sources;
+        }
+
+        // The key is inferred from the property type, so an interface cannot be paired with the
+        // wrong property.
+        private static void Register<TBuilder>(Dictionary<Type, Func<ServiceClient, object>> sources, Func<ServiceClient, TBuilder> source) where TBuilder : class
+        {
+            sources.Add(typeof(TBuilder), source);
+        }
     }
 }
